A humanoid NPC spec can set health, speeds, gear and loot as plain values, but not how well the NPC notices others. Its sight and hearing come from whichever creature's AI it borrows, and the only way to change them is to write a custom AI tweak by hand. Let a spec state sight range, sight angle, hearing range and alert range as ordinary values, each optional, with anything left out staying as the AI template has it. An AI tweak on the same spec must still have the last word, and specs that state none of this must build as they do today.

The spec is meant to describe an NPC in data, and for the body it largely does. For the brain it offers two things: AiTemplate, which names the prefab whose MonsterAI is copied and defaults to "Goblin", and TuneAi, a free-form delegate that runs on the copy. So an NPC that should be short-sighted or hard of hearing has to be given a lambda that pokes at MonsterAI fields, although this is as much a plain number as Health is. A guard and a dozing hermit that both borrow the goblin brain notice others equally well unless someone writes that lambda for each of them.

I want the four awareness numbers grouped in one small type, the way Look groups appearance. Look is a reference that is null when the base look is kept, and the same convention suits this: a null Senses means the template's awareness is left alone. Inside the group I use -1f as the default for every value, so a spec can shorten sight and say nothing about hearing. Four loose fields on the spec would also work, but then the question "does this spec say anything about senses" would need four comparisons instead of one null test.

A new field on its own does nothing, because something has to carry it to the MonsterAI. The builder already tests TuneAi for null and then calls it with the NPC's MonsterAI, so that hook is the existing path from a spec to its brain. If TuneAi itself hands back a delegate that includes the senses, they arrive without the builder having to learn a second rule. That is why I turn TuneAi from a field into a property with a private backing field. Assigning a lambda, testing for null and invoking all read the same in source. What a property no longer allows is being passed by ref or found as a field through reflection; I would expect neither for a hook like this, but a quick search is worthwhile.

Order matters. TuneAi is documented as tweaks made after the brain is built, and someone who writes one expects it to win. The getter therefore puts the senses step first and the stored delegate after it. Combining delegates with + copes with a null right-hand side, so a spec that has senses and no tweak yields just the senses step, and the builder's null test then passes as it should.

Take a spec with the "Goblin" template, ViewRange 15f and HearRange 10f, and no tweak. At present there is nowhere to put those numbers, TuneAi is null, and the copied MonsterAI keeps the goblin's ranges. With the new members TuneAi is non-null, and calling it sets m_viewRange to 15 and m_hearRange to 10, while m_viewAngle and m_alertRange keep whatever the goblin has, because their -1 fails the comparison. If the same spec also has a tweak that sets m_viewRange to 40, the senses write 15 first and the tweak then writes 40, so 40 stands.

Now take a spec that never mentions senses. The getter sees a null Senses and returns the stored delegate itself, not a wrapper: null if nothing was assigned, and the very same delegate if something was. That is the property I care about most for existing specs, since the builder's branch goes the same way as before and nothing extra touches the brain.

I treat zero as a real value, not as "unset". An NPC with no hearing at all is a sensible thing to ask for, and the documented convention on WalkSpeed and RunSpeed is that a negative number means "leave it". The comparison is therefore >= 0f, so 0f is written and only negatives are skipped. The numbers go through unclamped, much as a drop's chance does, because the game's own fields are the authority on what they mean.

The awkward case of a composing getter is +=. It reads the combined delegate, appends to it and stores the result, so the senses step ends up in the backing field as well and runs twice. If that stored step were bound to the senses object of that moment, replacing Senses afterwards would let the old values overwrite the new ones. I avoid that by binding to a method on the spec which looks up Senses only when it runs. Running twice then just writes the same current values twice, still ahead of the appended tweak, and clearing Senses later turns the stored step into a no-op thanks to its null check.

One consequence deserves to be known: reading TuneAi from a spec with senses and assigning it to a second spec carries the first spec's senses along. That follows from the value read back being the complete brain adjustment, so the property's comment says what reading gives. No existing spec can run into it, since none has senses yet.

Tests should pin down that TuneAi is null, or the identical delegate, when Senses is null; that negative members leave a MonsterAI's fields alone while 0f is written; that a tweak overrides a sense; and that after += followed by a new Senses object the newer values win.

@@ -27,10 +27,39 @@
   }
 
   /// <summary>
+  /// How well an NPC notices others; a negative value leaves the AI template's.
+  /// </summary>
+  public sealed class HumanoidNpcSenses
+  {
+    /// <summary><c>BaseAI.m_viewRange</c>.</summary>
+    public Single ViewRange = -1f;
+
+    /// <summary><c>BaseAI.m_viewAngle</c>, in degrees.</summary>
+    public Single ViewAngle = -1f;
+
+    /// <summary><c>BaseAI.m_hearRange</c>.</summary>
+    public Single HearRange = -1f;
+
+    /// <summary><c>MonsterAI.m_alertRange</c>.</summary>
+    public Single AlertRange = -1f;
+
+    /// <summary>Writes the values that are set; zero counts as set.</summary>
+    internal void ApplyTo(MonsterAI ai)
+    {
+      if (ViewRange >= 0f) { ai.m_viewRange = ViewRange; }
+      if (ViewAngle >= 0f) { ai.m_viewAngle = ViewAngle; }
+      if (HearRange >= 0f) { ai.m_hearRange = HearRange; }
+      if (AlertRange >= 0f) { ai.m_alertRange = AlertRange; }
+    }
+  }
+
+  /// <summary>
   /// Everything needed to build and register one humanoid hostile NPC.
   /// </summary>
   public sealed class HumanoidNpcSpec
   {
+    private Action<MonsterAI> _tuneAi;
+
     /// <summary>Unique Unity prefab name.</summary>
     public String PrefabName;
 
@@ -41,6 +70,9 @@
 
     /// <summary>What the NPC looks like; null leaves the base look.</summary>
     public HumanoidNpcLook Look;
+
+    /// <summary>How well the NPC sees and hears; null leaves the AI template's senses.</summary>
+    public HumanoidNpcSenses Senses;
 
     /// <summary><c>Character.m_group</c>.</summary>
     public String Group = "";
@@ -69,8 +101,20 @@
     /// <summary>Prefab name whose <see cref="MonsterAI"/> is copied into the NPC as its brain.</summary>
     public String AiTemplate = "Goblin";
 
-    /// <summary>Optional tweaks to the brain after it is built.</summary>
-    public Action<MonsterAI> TuneAi;
+    /// <summary>
+    /// Optional tweaks to the brain after it is built. With <see cref="Senses"/> set,
+    /// the delegate read back applies the senses first, then the tweaks, so the tweaks win.
+    /// </summary>
+    public Action<MonsterAI> TuneAi
+    {
+      get
+      {
+        if (Senses == null) { return _tuneAi; }
+        Action<MonsterAI> applySenses = ApplySenses;
+        return applySenses + _tuneAi;
+      }
+      set { _tuneAi = value; }
+    }
 
     /// <summary>Optional tweaks on the cloned <c>Humanoid</c>, after every other setup step.</summary>
     public Action<Humanoid> TuneCharacter;
@@ -85,5 +129,11 @@
 
     /// <summary>Spawn entries for the creature.</summary>
     public SpawnConfig[] SpawnConfigs = new SpawnConfig[0];
+
+    // Looks Senses up when it runs, so a delegate kept by "TuneAi +=" never applies stale values.
+    private void ApplySenses(MonsterAI ai)
+    {
+      if (Senses != null) { Senses.ApplyTo(ai); }
+    }
   }
 }
